On the archer choice, mission grid and sensitivity screens, the only way back to the previous screen is the Escape key. Players who only use the mouse or touch are stuck once they enter these screens. The one way out for them is to pick an archer and mission, then start the level.

Each of these three screens should have a visible Back button. Pressing it should do exactly what Escape does on that screen:
- On the sensitivity screen it restores the main camera and returns to the mission grid.
- On the other two screens it returns to the main menu.

Today, backing out of these three screens happens only in Update, inside the branch that fires on Input.GetKeyUp(KeyCode.Escape) while issureMsg is false. That branch is an if/else-if chain that checks the open screens from the innermost outwards.

If isSetsensitivity is set, it clears it, calls OnMainCam and sets isSelectMission. Otherwise, if isSelectMission is set, it clears it and sets isMainMenu. Otherwise, for isArcherSelect, it clears the flag, hides BoyArcher and GirlArcher and sets isMainMenu. Otherwise, for how_to_Paly, it clears that flag and sets isMainMenu. Only when none of these screens is open does the final else set Time.timeScale to 0 and raise issureMsg.

OnGUI gives the inner screens no way back of their own. The archer screen draws FrameImg and the two archer buttons. The mission grid draws selectBackImg, the mission cells and the Next and Prev page buttons. The sensitivity screen draws its images, the value label, the OK button and the slider.

The help overlay already closes on any left mouse press, because of the GetMouseButton check in Update. The other three screens react to nothing but Escape, or to going forwards. On a desktop that is only awkward. With touch or mouse input alone, a player who taps Start cannot return to the main menu without committing to an archer, a mission and a level load.

What I want is one Back button drawn on those three screens. It must behave exactly like Escape on each of them. The chain in Update already encodes the right order and the right side effects, and I do not want a second copy of it. Writing the back steps again inside each OnGUI block would risk drifting from the keyboard path. The sensitivity case especially needs OnMainCam, which turns main_Cam back on and hides GirlArcher_S and BoyArcher_S. The archer case needs both preview archers hidden.

So I will lift the chain into a private method, GoBack, that returns a bool. It returns true when it closed a screen and false when only the main menu was up. Update then reads naturally: on Escape, if GoBack() reports that there was nothing to back out of, it freezes time and raises the quit prompt, exactly as the old final else did. The buttons call the same method and ignore its result. On the screens where they appear, it always finds something to close.

A bool return is simpler than the other option, which is a separate "is an inner screen open" test in Update that would duplicate the flag checks. The order of the checks stays as it is: sensitivity, mission grid, archer choice, then help. The Escape comment in Update needs rewording, because the innermost-first explanation now lives on GoBack.

For the button itself I add a public GUIStyle, BackBtn, next to the other button styles such as Girl1btn and Boy1btn. The art can be assigned in the inspector in the same way as Nextbtn and Prebtn. Unity serialises a GUIStyle field with a default value, so an unassigned style still draws a usable default button rather than failing.

I place the button at Rect(20,20,90,86) in native units on all three screens, which gives it the same footprint as the Prev and Next buttons. That corner is free everywhere:
- The mission grid's Prev button sits at x 10, y 400, and the first cell row starts at y 228.
- The archer buttons start at x 100, y 200.
- The sensitivity screen's title image starts at x 384.

Because GUI.matrix is scaled from 1280x800, a 1920x1200 screen puts the button at screen pixels 30,30 with a size of 135 by 129.

I need to think about when the click happens within an OnGUI pass. On the mission grid I draw Back right after selectBackImg. A click there clears isSelectMission and sets isMainMenu, but the cells below are still drawn for the rest of this pass. Only one button can take a given click event, so nothing else fires, and the next pass draws the main menu.

On the archer screen the button goes right after FrameImg, with the same reasoning.

On the sensitivity screen I put Back just after the OK button and before the slider. A click clears isSetsensitivity, calls OnMainCam and sets isSelectMission. The mission grid block was already skipped in this pass, so it appears on the next one. The slider lines after the button still run once more in this pass and write sensitivityX and sensitivityY on snstivity. snstivity is still the reference found earlier by FindSensPlayer; its object has only been deactivated, so those writes are harmless.

The page flags are left alone, so returning from sensitivity shows the same grid page as before, which matches the Escape path.

There are some edge cases. issureMsg cannot be true while any of these three screens is open, because it is only raised when GoBack finds nothing to close. So the new buttons never coexist with the quit prompt and need no extra guard.

The help overlay gets no Back button. It already closes on any mouse press, and GoBack still handles it for Escape.

The isloading overlay is drawn last and covers the screen, but GUI buttons underneath it could in principle still be hit. That is true of the existing OK and mission buttons too. The loading screen is a separate concern, and I leave it as it is.

Here are two worked examples. First, Escape on the mission grid: today isSelectMission becomes false and isMainMenu becomes true. With the new lines, GoBack does the same and returns true, so issureMsg stays false and Time.timeScale is untouched. Second, Escape on the bare main menu: today the final else sets timeScale to 0 and issureMsg to true. With the new lines, GoBack finds no screen, returns false, and Update does the same two assignments.

A test should check several things:
- Escape on each screen gives the same flag states as before.
- Escape on the main menu still raises the prompt and zeroes timeScale.
- The Back button on the archer screen deactivates both preview archers.
- The Back button on the sensitivity screen reactivates main_Cam and returns to the mission grid.

@@ -148,6 +148,11 @@
 	public GUIStyle Girl1btn;
 	public GUIStyle Boy1btn;
 	/// <summary>
+	/// On-screen Back button shown on the archer choice, mission grid and sensitivity screens. It
+	/// does the same as pressing Escape on that screen.
+	/// </summary>
+	public GUIStyle BackBtn;
+	/// <summary>
 	/// Choose which half of the mission grid is drawn: missions 1 to 18 on the first page, 19 to 25
 	/// on the second.
 	/// </summary>
@@ -196,38 +201,11 @@
 	
     void Update()
     {	
-		// Escape backs out of the innermost open screen, checked in this order. Only from the main
-		// menu does it open the quit prompt.
+		// Escape backs out of the innermost open screen. Only from the main menu, where there is
+		// nothing left to back out of, does it open the quit prompt.
 		if(Input.GetKeyUp(KeyCode.Escape) && !issureMsg)
 		{
-			if(isSetsensitivity)
-			{
-				// Leaving the sensitivity screen first restores the main camera and hides the
-				// showcase archers, then returns to the mission grid with its page unchanged.
-				isSetsensitivity = false;
-				OnMainCam();
-				isSelectMission=true;
-			}
-			else if(isSelectMission)
-			{
-				isSelectMission=false;
-				isMainMenu = true;
-			}
-			else if(isArcherSelect)
-			{
-				isArcherSelect=false;
-				BoyArcher.SetActive(false);
-				GirlArcher.SetActive(false);
-				isMainMenu = true;
-				
-			}
-			else if(how_to_Paly)
-			{
-				how_to_Paly=false;
-				isMainMenu = true;
-				
-			}
-			else
+			if(!GoBack())
 			{
 				// timeScale 0 freezes time-driven motion while the prompt is up. The No button in
 				// OnGUI sets it back to 1.
@@ -243,6 +221,44 @@
 			isMainMenu = true;
 		}
     }
+	/// <summary>
+	/// Closes the innermost open screen, checked in this order, and returns to the screen it was
+	/// opened from. Shared by the Escape key and the on-screen Back buttons. Returns false when
+	/// only the main menu is up, so there is nothing to back out of.
+	/// </summary>
+	bool GoBack()
+	{
+		if(isSetsensitivity)
+		{
+			// Leaving the sensitivity screen first restores the main camera and hides the
+			// showcase archers, then returns to the mission grid with its page unchanged.
+			isSetsensitivity = false;
+			OnMainCam();
+			isSelectMission=true;
+		}
+		else if(isSelectMission)
+		{
+			isSelectMission=false;
+			isMainMenu = true;
+		}
+		else if(isArcherSelect)
+		{
+			isArcherSelect=false;
+			BoyArcher.SetActive(false);
+			GirlArcher.SetActive(false);
+			isMainMenu = true;
+		}
+		else if(how_to_Paly)
+		{
+			how_to_Paly=false;
+			isMainMenu = true;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 	/// <summary>
 	/// Called by each unlocked mission button after it saves "Value". check_sensitivity runs first
 	/// so that snstivity is assigned before the sensitivity block later in the same OnGUI pass
@@ -367,6 +383,11 @@
 		if(isSelectMission)
 		{
 			GUI.DrawTexture(new Rect(384,123.07692f,512,101),selectBackImg);
+			// Back returns to the main menu, the same as Escape on this screen.
+			if(GUI.Button(new Rect(20,20,90,86),string.Empty,BackBtn))
+			{
+				GoBack();
+			}
 				if(FirstPage)
 			{
 				// Mission 1 has no unlock check. Like every mission button, it saves its
@@ -777,6 +798,11 @@
 		if(isArcherSelect)
 		{
 			GUI.DrawTexture(new Rect(354,140,512,107),FrameImg);
+			// Back hides both previews and returns to the main menu, the same as Escape.
+			if(GUI.Button(new Rect(20,20,90,86),string.Empty,BackBtn))
+			{
+				GoBack();
+			}
 			// The boy button saves "ArcherVal" 1 and the girl button saves 2. Both hide the
 			// previews and open the mission grid on its first page.
 			if(GUI.Button(new Rect(100,200,400, 612),string.Empty,Boy1btn))
@@ -811,6 +837,11 @@
 			if(GUI.Button(new Rect(1040 , 707.9646f , 212 , 78),string.Empty,okBtn))
 			{
 				Load_Level_Scene();
+			}
+			// Back restores the main camera and returns to the mission grid, the same as Escape.
+			if(GUI.Button(new Rect(20,20,90,86),string.Empty,BackBtn))
+			{
+				GoBack();
 			}
 			GUI.skin =null;
 			// Assigning customSkin before the slider gives it that skin's slider styles.
